Clicking the button that creates and sends СЭМД starts the process at once for every selected recipe, so one stray click launches a batch. Ask the user to confirm first, stating how many recipes are selected, and do nothing if they decline.

At present CreateSendEmdrButton_Click fills lexems with the MedicalRecordID values of the recipes and goes straight on to create GlobalCreateCardNoteAsyncForRecipeProcess, pass it ListObj and call Run. Nothing between the click and p.Run() tells the user how large the batch is or lets them back out. The name of the process suggests that it creates notes asynchronously, so a run started by mistake is probably awkward to undo, although that depends on server code and still has to be checked.

I put the question immediately before the Process is created. By then the ids are already collected, so a problem with reading a recipe surfaces before the user is asked, and a Yes leads directly to the run. Asking before the loop would save a little work on a refusal, but then the user could agree and still see the preparation fail. The text lives in a small private method, ConfirmSending, which keeps the handler short. It takes the number from RecipesStandardListForm.SelectedItemsCount and uses the wording "Выбрано рецептов: N", because that phrase needs no plural agreement for different values of N.

With three recipes selected, the present lines run the process for three ids without a word. With the new lines the user first reads "Выбрано рецептов: 3", and the process runs only on Yes. On No the handler returns before the Process exists, and RefreshList is not called either, so this handler does not reload the list. The default button is No, so pressing Enter by reflex starts nothing. A single selected recipe gets the same question, since a stray click is just as possible there.

EMDRClientModule opens the form through its parameterless constructor, and that call needs no change. A check should pin down that Yes leads to one run followed by the list refresh, that No leads to neither, and that the number in the question matches the selection. Because MessageBox is called directly, this is probably easiest to verify by hand.

@@ -103,11 +103,27 @@
                 {
                     lexems.Add(new ConstOperand(rg.MedicalRecordID.Value));
                 }
+                // The user has the last word before the process starts. After a refusal nothing is
+                // run and the list is not reloaded.
+                if (!ConfirmSending())
+                {
+                    return;
+                }
                 Process p = new Process("GlobalCreateCardNoteAsyncForRecipeProcess");
                 p.SetParameterValue("ListObj", lexems);
                 p.Run();
                 RecipesStandardListForm.RefreshList(false, true);
             }
+        }
+
+        // Shows the number of selected recipes and asks whether to go on. "No" is the default
+        // button, so an accidental Enter does not start the process.
+        private bool ConfirmSending()
+        {
+            string text = string.Format("Выбрано рецептов: {0}. Создать и отправить СЭМД?", RecipesStandardListForm.SelectedItemsCount);
+            DialogResult answer = MessageBox.Show(text, "Создание и отправка СЭМД", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
         }
 
         public override object ExecCommand(PriteTra.Common.Command command)
